Ticket printing only works for one extras line at a time. A guest whose order holds several extras needs a separate request for each line, and whoever asks must already know every line id. We want to get all the tickets of an order in one request, in line order, and optionally only those dated on a given day, so the desk can hand over just that day's tickets. An extra without a date counts as today's, as its ticket already says. Asking without a real order number gives no tickets. Printing a single line must keep working exactly as now.

Today lstFlightTicket is the only way here to get tickets, and it selects with "A.iItemId = @iItemId and A.iLineId = @iLineId". The summary says the tickets of an extras line, and that is literally all it can do. Each row already carries iOrderId and is joined to Orders, so the data knows which order an extra belongs to, but nothing lets a caller ask by order. Whoever wants a guest's full set has to find the Adds line ids first and call once per id.

The query and the mapping from row to CBon_PrnFlightTicket are right for both questions; only the selection differs. So I keep one body and give it two entrances. The existing public method keeps its name, parameters and result and hands its line id to a private FillFlightTickets. A new public lstFlightTicketOrder hands over an order id and a line type. Copying the select and the initializer into a second method would be quicker to write, but then the ticket of an extra could come out differently depending on how it was asked for.

An order is not identified by its number alone. The join to Orders matches on iItemId, iOrderId and iLineType together, so the new selection has to use the line type as well, otherwise two orders of different types sharing a number would have their tickets mixed. I take it as a short, matching the SmallInt parameter I bind. In the shared body a missing line type means that the id is an Adds line, and the @iLineType parameter is bound only when the SQL text mentions it, so the single-line query does not receive a parameter it has no use for.

I could instead have let lstFlightTicket accept either kind of id. I know that the program calls it with a variable named iOrderId38, which lands in iAddsLineId. Whether that value is really an order id or just an awkward name still has to be checked at the caller. Changing what the number means would alter what that call prints, so the existing method goes on reading it as a line id, and a caller who wants the whole order asks for it explicitly.

The day filter needs some care with undated extras. The present code gives a row with a null dtValue the date dt.Now(), so its ticket is printed as today's. A filter in SQL on A.dtValue would drop such a row for every day, including the one its ticket shows. I therefore work out the ticket's date first, compare that with the requested day, and put the same value into dtDate. The comparison uses only the date part, so an extra at 14:30 matches its day whatever time the caller's value carries. The cost is reading a few rows that are then skipped, which is negligible for one order.

Order zero is the other trap. The mapping turns a null iOrderId into 0, so a caller that passes on iOrderId from the ticket of an extra without an order would ask for order 0. If such extras are ever stored with 0 rather than null, which I cannot rule out, that request would collect unrelated extras of the whole item. A number of zero or less therefore returns an empty list before any query runs.

Take order 500 of line type 1 with extras lines 71 dated 10 May, 72 undated and 73 dated 12 May. Under the present lines, passing 71 gives one ticket, and the full set takes three calls; passing 500 looks for Adds line 500, which is either nothing or somebody else's extra. With the new method, 500 and type 1 give 71, 72 and 73 in that sequence. Adding 10 May as the day gives 71 alone, or 71 and 72 if today is 10 May.

The sequence comes from sorting on A.iLineId, and only in the order case. I do not sort on dtValue, because undated rows would then be placed by how the database ranks nulls, not by the date on their ticket. The single-line query gets no sort, and its selection stays equivalent: the bound name changes from @iLineId to @iId, but it carries the same value against the same column.

Tests should pin the three-line order above with and without a day, the undated extra on today's date and on another day, two orders with the same number but different line types, and order 0 returning an empty list. One more should call lstFlightTicket for a single line and compare every field, since that path now runs through the shared body. Whether Adds lines can be cancelled and should then be left out is probably worth checking; the single-line query makes no such distinction, so I make none either.

@@ -34,20 +34,48 @@
         /// </summary>
         public static List<CBon_PrnFlightTicket> lstFlightTicket(CInfoToken Token, CMdb mdb, CItem Item, int iAddsLineId, eLang_t eLang)
         {
+            return FillFlightTickets(mdb, Item, iAddsLineId, null, null);
+        }
+
+        /// <summary>
+        /// The tickets of all the extras lines (Adds) of an order, sorted by line, to print them in
+        /// one go. With dtDay only the tickets dated on that day; an extra without a date counts as
+        /// today's, the date its ticket carries.
+        /// </summary>
+        public static List<CBon_PrnFlightTicket> lstFlightTicketOrder(CInfoToken Token, CMdb mdb, CItem Item, int iOrderId, short iLineType, eLang_t eLang, DateTime? dtDay = null)
+        {
+            // an extra without an order has iOrderId 0 on its ticket: that is no order to print
+            if (iOrderId <= 0) return new List<CBon_PrnFlightTicket>();
+            return FillFlightTickets(mdb, Item, iOrderId, iLineType, dtDay);
+        }
+
+        /// <summary>
+        /// Reads the tickets of one extras line (iLineType null: iId is the Adds line) or of an
+        /// order (otherwise: iId is the order, of that line type), of one day when dtDay is given.
+        /// </summary>
+        private static List<CBon_PrnFlightTicket> FillFlightTickets(CMdb mdb, CItem Item, int iId, short? iLineType, DateTime? dtDay)
+        {
             List<CBon_PrnFlightTicket> lst = new List<CBon_PrnFlightTicket>();
+            List<EzSqlParam> lstParams = new List<EzSqlParam> {
+                new EzSqlParam(SqlDbType.SmallInt, Item.iItemId, "@iItemId"),
+                new EzSqlParam(SqlDbType.SmallInt, Item.iParentItemId > 0 ? Item.iParentItemId : Item.iItemId, "@iParentItemId"),
+                new EzSqlParam(SqlDbType.Int, iId, "@iId") };
+            if (iLineType.HasValue)
+                lstParams.Add(new EzSqlParam(SqlDbType.SmallInt, iLineType.Value, "@iLineType"));
             DataSet ds = mdb.Fill("select A.iOrderId, A.iLineId, A.iExtraId, A.iQty, A.iQty_Adult, A.iQty_Child, A.dtValue, ifnull(A.sRemark, '') as sRemark,"
                 + " ifnull(E.sDesc, A.sAdds) as sExtraDesc, ifnull(C.sFullName, '') as sFullName"
                 + " from Adds A left join ItemExtrasPriceList E on E.iItemId = A.iItemId and E.iExtraId = A.iExtraId"
                 + " left join Orders O on O.iItemId = A.iItemId and O.iOrderId = A.iOrderId and O.iLineType = A.iLineType"
                 + " left join Clients C on C.iItemId = @iParentItemId and C.iClientId = ifnull(O.iClientId, A.iClientId)"
-                + " where A.iItemId = @iItemId and A.iLineId = @iLineId",
-                new EzSqlParam[] {
-                    new EzSqlParam(SqlDbType.SmallInt, Item.iItemId, "@iItemId"),
-                    new EzSqlParam(SqlDbType.SmallInt, Item.iParentItemId > 0 ? Item.iParentItemId : Item.iItemId, "@iParentItemId"),
-                    new EzSqlParam(SqlDbType.Int, iAddsLineId, "@iLineId") });
+                + " where A.iItemId = @iItemId and "
+                + (iLineType.HasValue ? "A.iOrderId = @iId and A.iLineType = @iLineType order by A.iLineId" : "A.iLineId = @iId"),
+                lstParams.ToArray());
             if (ds == null) return lst;
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
+                // the day is compared with the date printed on the ticket, also for an undated extra
+                DateTime dtTicket = dr.IsNull("dtValue") ? dt.Now() : Convert.ToDateTime(dr["dtValue"]);
+                if (dtDay.HasValue && dtTicket.Date != dtDay.Value.Date) continue;
                 lst.Add(new CBon_PrnFlightTicket
                 {
                     iItemId = Item.iItemId,
@@ -60,7 +88,7 @@
                     iQty = dr.IsNull("iQty") ? (short)0 : Convert.ToInt16(dr["iQty"]),
                     iQty_Adults = dr.IsNull("iQty_Adult") ? (short)0 : Convert.ToInt16(dr["iQty_Adult"]),
                     iQtyChilds = dr.IsNull("iQty_Child") ? (short)0 : Convert.ToInt16(dr["iQty_Child"]),
-                    dtDate = dr.IsNull("dtValue") ? dt.Now() : Convert.ToDateTime(dr["dtValue"])
+                    dtDate = dtTicket
                 });
             }
             return lst;
